When EncryptArchive or DecryptArchive fails partway, for instance on a wrong password or a full disk, the unfinished output file can be left at the target path, where it is easily mistaken for a usable ZIP. A failed call should not leave behind a new file that it created. Files that were already at the target path must never be deleted, and callers should still get the original exception.

Both static helpers end the same way: they set up the source archive and call WriteEncryptedCopy or WriteDecryptedCopy with the target path, with nothing around the call. If it throws, the exception goes straight to the caller and nobody looks at the target path. The comment in DecryptArchive says the output is written by a new archive that WriteDecryptedCopy creates, so a failure after that point probably leaves an empty or truncated file.

I handle this in the two static helpers and not inside the copy methods. By the time an exception reaches the helper, the copy method has been left, and the target archive should have been disposed on the way out, so its file handle is probably closed and the file can be deleted. That release still has to be checked for a failure during saving. Writing to a temporary file and moving it into place would also work, but it changes where data is written and needs a rule for replacing an existing target, which is more than this problem calls for.

The main risk is deleting something the call did not make. A caller may name a path that already holds a file, or even pass the source path as the target. So I record File.Exists for the target before the copy starts, and clean up only when that was false. The price is that a target which existed beforehand stays in whatever state the failure leaves it, as it does today. I accept that, because removing a user's file is worse than leaving a damaged one.

Cleanup must not hide the real error. File.Delete throws when the directory is missing, so I test File.Exists again first; it simply returns false for a missing directory or a malformed path. If the delete itself fails with IOException or UnauthorizedAccessException, I swallow that and let the bare throw pass the first exception on with its type intact. Two catch blocks with this much care would be repeated word for word, so the deletion goes into one small private helper, and System.IO has to be imported for File and IOException.

Take DecryptArchive("in.zip", "out.zip", "wrong") where out.zip does not exist and reading an item fails after the target has been created. Under the present lines the exception surfaces and out.zip remains. Under the new ones targetExisted is false, out.zip is deleted and the same exception surfaces. If out.zip was there before the call, targetExisted is true and nothing is deleted. Tests should pin down both cases for both helpers, plus a target in a directory that does not exist, where the caller must see the error from opening the target and not one from the cleanup. A successful call should still leave its output in place, since the cleanup is reached only from the catch block.

@@ -15,6 +15,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Threading;
 
 using Rebex.IO.Compression;
@@ -400,7 +401,17 @@
             archive.Password = password;
             archive.Encryption = algorithm;
             archive.CurrentState = ArchiveState.Immediate;
-            archive.WriteEncryptedCopy(encryptedZipFile);
+            bool targetExisted = File.Exists(encryptedZipFile);
+            try
+            {
+                archive.WriteEncryptedCopy(encryptedZipFile);
+            }
+            catch
+            {
+                if (!targetExisted)
+                    RemoveIncompleteCopy(encryptedZipFile);
+                throw;
+            }
         }
     }
 
@@ -429,8 +440,34 @@
             // The source archive is only read; the output is written by the new archive that
             // WriteDecryptedCopy creates.
             archive.CurrentState = ArchiveState.Immediate;
-            archive.WriteDecryptedCopy(decryptedZipFile);
-        }
+            bool targetExisted = File.Exists(decryptedZipFile);
+            try
+            {
+                archive.WriteDecryptedCopy(decryptedZipFile);
+            }
+            catch
+            {
+                if (!targetExisted)
+                    RemoveIncompleteCopy(decryptedZipFile);
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes the output file of a failed copy. Must be called only for a file that did not exist
+    /// before the copy started. A failed delete is ignored so that the copy's own exception reaches
+    /// the caller.
+    /// </summary>
+    private static void RemoveIncompleteCopy(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>
